The drawing and icon tests only half prove that images survive the server. Every test image is two pixels high and only its width is read back, so an image returned with the wrong height would pass. No test changes an image after it is first saved either: the updates only rename, so a server that ignored a new picture would go unnoticed. We want both dimensions checked wherever a drawing background or icon image is read back. We also want coverage showing that updating a drawing or an icon replaces its picture and leaves others alone.

The image helper takes only a width and always builds a bitmap two pixels high. The tests that use it decode what comes back and compare the width alone. That shows some image of the right width made the trip, but it says nothing about the other dimension. With Png(7), a returned image of 7 by 20 satisfies the present assertion exactly as well as the correct 7 by 2.

The second gap is in the updates. In the drawing test the model is renamed to "Plan 1b", and the background read afterwards is still expected to be 7 wide. In the icon test the name becomes "Dorr 2" and the image is still expected to be 3 wide. Both checks are worth keeping, because they show a rename does not lose the picture. They would pass just as well, though, if an update never stored a new picture at all, since the old width is what they look for.

I give Png an optional height that defaults to two, so Png(7) and Png(3) keep producing the images they produce now. The alternative is to pass the height in every call, but that adds noise where the height does not matter. A replacement image needs to differ from the first in both directions, and Png(9, 5) says so at a glance. The helper's comment talks about a fixed height and about reading the width, so it has to be reworded along with the signature.

For the reading side I want one small assertion that takes the expected width and height and the encoded bytes, decodes once and compares both. GetDrawingBackground and GetDrawingItemBackground results already go straight into ImageSerializer.FromByteArray, so both fit it. The full drawing read is different: it exposes BackgroundImage as an image that is already decoded, so there I simply add a height comparison next to the width one. Encoding it again just to reuse the assertion would test the serializer more than the server. Under the new checks the 7 by 20 example fails on 20 against the expected 2, while a correct 7 by 2 still passes.

Replacement gets its own two tests instead of a second update inside the existing ones. Drawings carry a change timestamp, and I would have to check whether an update refreshes it on the model passed in. If it does not, a second update from the same object might be refused for reasons unrelated to images. A fresh record with exactly one update avoids that question and also leaves the rename checks as they are.

The drawing test stores two drawings with the same 7 by 2 background and gives only one of them a 9 by 5 image. After the update the first must read back as 9 by 5 and the second still as 7 by 2. If the server kept the old image or wrote the new one to the wrong record, the first comparison would see 7 where 9 is expected; if it wrote the new image to all of them, the second would see 9 where 7 is expected. The icon test follows the same shape, with two icons starting at 3 by 2 and one of them moving to 6 by 4.

The tests share one host, so each new test deletes the two records it makes. It refers to them by the ids that creation supplies, so it does not depend on how many drawings or icons other tests have left behind. Drawings get their id written into the model, whereas creating an icon returns the stored icon, so the icon test has to keep the returned objects.

These tests still compare size and not pixels. The bitmaps are blank, so two images of equal size cannot be told apart, which is why the replacements change both dimensions. What I cannot settle by reading is whether the stand-in server stores a new picture on update; it probably does, and the new tests have to be run to confirm it. If one fails there, that is a real finding about update and not a reason to soften the assertion.

@@ -40,16 +40,26 @@
         }
 
         /// <summary>
-        /// Encodes a blank bitmap that is width pixels wide and two pixels high. Tests read the
-        /// width back to show that the same image survived the server; for example, Png(7) must
-        /// decode to width 7.
+        /// Encodes a blank bitmap of the given size, two pixels high unless told otherwise. Tests
+        /// read the size back to show that the same image survived the server; for example, Png(7)
+        /// must decode to width 7 and height 2.
         /// </summary>
-        private static byte[] Png(int width)
-        {
-            using (var image = new Bitmap(width, 2))
+        private static byte[] Png(int width, int height = 2)
+        {
+            using (var image = new Bitmap(width, height))
             {
                 return ImageSerializer.ToByteArray(image);
             }
+        }
+
+        /// <summary>
+        /// Decodes image bytes read from the server and checks both dimensions.
+        /// </summary>
+        private static void AssertImageSize(int width, int height, byte[] bytes)
+        {
+            var image = ImageSerializer.FromByteArray(bytes);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
         }
 
         [Fact]
@@ -73,7 +83,7 @@
             // The list omits background images; the image comes from a separate call made with the
             // drawing id.
             Assert.Null(listed.BackgroundImage);
-            Assert.Equal(7, ImageSerializer.FromByteArray(drawings.GetDrawingBackground(drawing.Id)).Width);
+            AssertImageSize(7, 2, drawings.GetDrawingBackground(drawing.Id));
 
             drawing.Name = "Plan 1b";
             // Update reuses the model whose Id and timestamp Create filled in.
@@ -81,6 +91,7 @@
             var read = drawings.GetDrawing(drawing.Id);
             Assert.Equal("Plan 1b", read.Name);
             Assert.Equal(7, read.BackgroundImage.Width);
+            Assert.Equal(2, read.BackgroundImage.Height);
             Assert.Equal("Entre", Assert.IsType<DrawingDoorModel>(read.Items.Single()).Name);
 
             // The copy keeps the name and items but has Id 0, so it is not yet stored.
@@ -93,6 +104,41 @@
             // After Delete, reading by id fails with an ApplicationException instead of returning
             // null.
             Assert.Contains("No such drawing", Assert.Throws<ApplicationException>(() => drawings.GetDrawing(drawing.Id)).Message);
+        }
+
+        [Fact]
+        public void DrawingUpdateReplacesOnlyItsOwnBackground()
+        {
+            var drawings = new DrawingProvider(LoggedOn().Proxy, new NullLogger());
+            var changed = new DrawingModel { Name = "Plan 2", BackgroundImageBytes = Png(7) };
+            var untouched = new DrawingModel { Name = "Plan 3", BackgroundImageBytes = Png(7) };
+            drawings.Create(changed);
+            drawings.Create(untouched);
+
+            // The new image differs in both dimensions, so the old one cannot pass for it.
+            changed.BackgroundImageBytes = Png(9, 5);
+            Assert.Equal(1, drawings.Update(changed));
+            AssertImageSize(9, 5, drawings.GetDrawingBackground(changed.Id));
+            AssertImageSize(7, 2, drawings.GetDrawingBackground(untouched.Id));
+
+            drawings.Delete(changed);
+            drawings.Delete(untouched);
+        }
+
+        [Fact]
+        public void DrawingItemIconUpdateReplacesOnlyItsOwnImage()
+        {
+            var drawings = new DrawingProvider(LoggedOn().Proxy, new NullLogger());
+            var changed = drawings.Create(new DrawingItemIconModel { Name = "Lampa", ItemIconByte = Png(3) });
+            var untouched = drawings.Create(new DrawingItemIconModel { Name = "Kamera", ItemIconByte = Png(3) });
+
+            changed.ItemIconByte = Png(6, 4);
+            drawings.Update(changed);
+            AssertImageSize(6, 4, drawings.GetDrawingItemBackground(changed.Id));
+            AssertImageSize(3, 2, drawings.GetDrawingItemBackground(untouched.Id));
+
+            drawings.Delete(changed);
+            drawings.Delete(untouched);
         }
 
         [Fact]
@@ -106,7 +152,7 @@
             icon.Name = "Dorr 2";
             drawings.Update(icon);
             Assert.Equal("Dorr 2", drawings.GetAllDrawingItemIcons().Single(i => i.Id == icon.Id).Name);
-            Assert.Equal(3, ImageSerializer.FromByteArray(drawings.GetDrawingItemBackground(icon.Id)).Width);
+            AssertImageSize(3, 2, drawings.GetDrawingItemBackground(icon.Id));
 
             drawings.Delete(icon);
             Assert.DoesNotContain(drawings.GetAllDrawingItemIcons(), i => i.Id == icon.Id);
